The connection time and the pause countdown are both kept by counting timer ticks, so they are only right when every tick arrives and the interval is exactly one second. A late or dropped tick is lost for good, a second start on a running timer counts its first second too early, and any other interval gives wrong times. Both displays should show real elapsed and remaining time in whole seconds, whatever the interval, and catch up after a delay. At the default interval the first tick should still show one second, and the countdown should still run until it is stopped.

Both handlers treat an Elapsed event as if it were a second. The connection handler runs _connectedSeconds++ and formats the result, and the pause handler runs _pauseDuration-- and formats that. Neither looks at a clock, so the strings report how many events have been handled, which equals elapsed seconds only while the interval is 1000 and nothing is ever late or missing.

That assumption is weak here because the handlers run on thread-pool threads, as the comment in the connection handler says. When the pool is busy or the machine stalls for a few seconds, events are delayed or never raised, and nothing later makes up for them. The increment and decrement are also plain read-modify-write operations on a shared field, so two overlapping handlers can lose a step. Every such error is permanent for the session, and it matters most on the countdown, where a user is waiting for a particular moment.

The interval is a second source of error. The constructor accepts any number of milliseconds, but the handlers never take it into account. With an interval of 250, one real second produces four ticks and ActiveTime is formatted from 4. With 5000, the first tick comes after five seconds and is formatted from 1. The parameter looks like a refresh rate but in practice changes the speed of the clock.

Starting again is the third. Calling Start on a System.Timers.Timer that is already enabled does nothing, so its old rhythm carries on. If a server is attached while the connection timer is still running and the next tick is 300 ms away, the count is reset to 0 and then becomes 1 after 300 ms. The display stays ahead of the truth from then on. The pause timer has the same trouble when a new pause duration arrives during a countdown.

The remedy is to separate when the strings refresh from what they contain. Each start records a timestamp, and each tick measures the time since then. The timers keep their job of prompting a refresh, and no handler changes any counting state. A missed tick then costs one stale refresh at most, because the next one lands on the correct value. _pauseDuration becomes a fixed starting figure, and the handler subtracts the elapsed seconds from it.

Two other routes suggest themselves. Adding interval / 1000 per tick would handle unusual intervals but would still lose every missed event, and it would need fractions for short intervals. Taking DateTime.UtcNow at the start would survive missed ticks but would jump when the system clock is corrected, which is a poor property for a duration. Stopwatch.GetTimestamp with Stopwatch.GetElapsedTime reads a monotonic clock and needs only one long per timer. Whether time spent in system suspend counts then depends on the platform's monotonic clock, and I accept that.

Rounding needs some care. If I truncated, a tick measured at 0.999 seconds would show zero, and the next at 2.001 would show two, so the display would appear to skip. Rounding to the nearest second puts the switching point half a second away from where default ticks normally land, so the first one shows one second as it does today. I use MidpointRounding.AwayFromZero because the default rule sends 0.5 to 0 and 1.5 to 2, which would look uneven at an interval of 500. The price is that a short interval may show a new second up to half a second early.

That reasoning only holds if ticks line up with the recorded start, so both start methods stop their timer before starting it again. In the 300 ms case, the next tick now comes a full interval after the restart and shows one second. An event already queued when Stop is called can still be delivered, but it now measures from the new timestamp and writes about zero instead of pushing the count up by one.

Some concrete values: take a pause of 300 where ten seconds pass but only eight ticks are handled. Today _pauseDuration has dropped to 292 and stays two seconds behind for the rest of the pause. With the clock, a tick at ten seconds gives 300 minus 10, which is 290. For the connection time at an interval of 250, the tick at one second gives 1 where it gave 4 before.

I leave the end of the countdown alone. Today it keeps decreasing past zero until StopPauseActiveTimer is called, and the subtraction does the same. Stopping at zero would be a separate decision about what a finished pause should look like. The null-conditional writes stay too, so a tick after the server was cleared still writes nothing. The service is registered as a transient IActiveTimeUpdateService, so it is probably built with the default interval, and its method signatures do not change.

A test should construct the service with a short interval such as 100, attach a server, wait about two seconds and check that ActiveTime reads around two seconds and not twenty. A similar one should start a pause of 60 and expect roughly 58 after the same wait. A third should start the same service twice, with a partial interval between the calls, and check that the second start does not reach one second early. All of them need a tolerance, since they wait on real time.

@@ -1,11 +1,15 @@
 /*
  * Tracks how long one server has been connected and counts down a pause, writing both as formatted
- * strings onto the shared ServerItemDto. Two timers tick at the same interval. One counts
- * connected seconds up into ActiveTime, and the other counts the pause duration down into
- * PauseTime. StartServerActiveTimer attaches the server that both timers write to, and
+ * strings onto the shared ServerItemDto. Two timers tick at the same interval, and they only
+ * decide when the strings are refreshed. The values come from the monotonic clock: each start
+ * records a timestamp, and every tick measures from it. One timer writes the connected seconds
+ * into ActiveTime, and the other writes what is left of the pause duration into PauseTime.
+ * StartServerActiveTimer attaches the server that both timers write to, and
  * StartPauseActiveTimer writes only to whatever server is attached. Stopping the connection timer
  * keeps the server attached while it is paused, so the pause countdown can go on updating it.
  */
+using System;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using NorroNix.Dto;
@@ -18,13 +22,15 @@
 {
     private readonly Timer _pauseTimer;
     private readonly Timer _timer;
-    private int _connectedSeconds;
+    private long _connectedTimestamp;
+    private long _pauseTimestamp;
     private ServerItemDto _connectedServer;
     private int _pauseDuration;
     
     /// <summary>
-    /// The interval is in milliseconds, so the default of 1000 gives one tick per second on both
-    /// timers.
+    /// The interval is in milliseconds and sets how often both timers refresh their strings; the
+    /// default of 1000 gives one refresh per second. It does not change the speed of the count,
+    /// which follows the clock whatever the interval is.
     /// </summary>
     public ActiveTimeUpdateService(int interval = 1000)
     {
@@ -42,8 +48,9 @@
             return;
         }
         _pauseDuration = pauseDuration;
+        _pauseTimestamp = Stopwatch.GetTimestamp();
         _connectedServer.PauseTime = pauseDuration.ToActiveTime();
-        _pauseTimer.Start();
+        RestartTimer(_pauseTimer);
     }
     
     public void StartServerActiveTimer(ServerItemDto server)
@@ -53,13 +60,13 @@
             return;
         }
         
-        // The count is reset before the server is attached, so a reconnect starts again at zero
-        // and the first tick shows one second.
-        _connectedSeconds = 0;
+        // The start is recorded before the server is attached, so a reconnect starts again at zero
+        // and, at the default interval, the first tick shows one second.
+        _connectedTimestamp = Stopwatch.GetTimestamp();
         server.ConnectionState = ButtonState.Connected;
         server.ActiveTime = "00:00:00";
         _connectedServer = server;
-        _timer.Start();
+        RestartTimer(_timer);
     }
 
     public void StopServerActiveTimer()
@@ -83,18 +90,35 @@
     
     private void PauseTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // Counts down once per tick until StopPauseActiveTimer is called; a tick that lands after
-        // the server was cleared writes nothing.
-        _pauseDuration--;
-        _connectedServer?.PauseTime = _pauseDuration.ToActiveTime();
+        // The remaining time is worked out afresh on every tick, so a late or missed tick is made
+        // up by the next one. It keeps falling until StopPauseActiveTimer is called; a tick that
+        // lands after the server was cleared writes nothing.
+        var remainingSeconds = _pauseDuration - GetSecondsSince(_pauseTimestamp);
+        _connectedServer?.PauseTime = remainingSeconds.ToActiveTime();
     }
     
     private void TimerElapsed(object sender, ElapsedEventArgs e)
     {
         // System.Timers.Timer raises Elapsed on a thread-pool thread, so ActiveTime is set off the
         // UI thread.
-        _connectedSeconds++;
-        _connectedServer?.ActiveTime = _connectedSeconds.ToActiveTime();
+        var connectedSeconds = GetSecondsSince(_connectedTimestamp);
+        _connectedServer?.ActiveTime = connectedSeconds.ToActiveTime();
+    }
+
+    private static void RestartTimer(Timer timer)
+    {
+        // Start does nothing on a timer that is already running, so it is stopped first. The next
+        // tick then comes a full interval after the recorded start.
+        timer.Stop();
+        timer.Start();
+    }
+
+    private static int GetSecondsSince(long timestamp)
+    {
+        // Ticks land close to whole seconds, a little early or late. Rounding to the nearest
+        // second keeps that jitter from repeating or skipping a value, which truncating would do.
+        var elapsed = Stopwatch.GetElapsedTime(timestamp);
+        return (int)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
     }
 
 }
